When `Rpm` is not set, the mock aerobic consoles report a cadence no rider could produce. A random reading lasts one update and then snaps back to the default, and the default itself jumps when average saving turns on or off. Screens fed by the mock never see a believable change of pace.

The simulated cadence should move gradually, by a few rpm per update, and a random cadence should stay the goal for about ten updates. An explicit `Rpm` must still apply at once, with the simulation continuing from it once cleared. `ResetAverages` should let the simulation start afresh, without a ramp.

`UpdateRpm` decides the cadence from scratch on every call. An explicit `Rpm` wins, then a random draw if `options.ShouldChangeSpeed` is true, and otherwise a fixed default of 50 or 15 depending on `saveAvgs`. Nothing in the method looks at the cadence of the update before, so two consecutive readings have no relation to each other. That missing memory is the cause of the problem.

The random branch suffers most. Its comment says that a random cadence is drawn only on randomization ticks, so on the next ordinary tick the method falls through to the default. Suppose the cadence is 50 with `saveAvgs` true, and one tick draws 20. The present lines give 50, then 20, then 50 again. A screen that plots cadence shows a single spike, not a rider who slows down and recovers.

The default has a milder form of the same fault. When `saveAvgs` changes from false to true without a random draw, the cadence goes from 15 to 50 between two updates, and it drops just as abruptly in the other direction. According to the summary on `UpdateInfo`, speed is derived from cadence, and the header says that power is recomputed from it. Both therefore probably inherit every jump.

I want to separate two questions that the current method answers together: which cadence the rider is aiming for, and how far the rider gets in one update. `ChooseTargetRpm` answers the first and `StepRpmTowards` answers the second. `UpdateRpm` then only chooses between the explicit value and the simulated one, remembers the result in `lastRpm`, and records the peak, the bit field and the average as it does today.

For the step I use a limit of 5 rpm per update, held in `MaxRpmStep`. The next cadence is the target clamped to the range from `lastRpm` minus 5 to `lastRpm` plus 5, so it lands exactly on the target and cannot overshoot or oscillate around it. An exponential approach would look smoother, but it needs a fractional cadence and a rounding rule so that it does not stall just short of the target. A fixed step stays in integers, and a test can predict it.

Ramping alone is not enough. If a random target lasted only for the tick that draws it, the cadence would move from 50 to 45 and then return, so the random value would hardly show. I therefore keep the drawn value as the target for ten updates, counting the one that draws it. `random.Next(4, 40)` returns 4 at the lowest, which is 46 below the default of 50. Ten steps of at most 5 are just enough to cover that distance.

With the same draw of 20 from a cadence of 50, the new lines give 45, 40, 35, 30, 25 and 20, then stay at 20 for four more updates. After that the target is 50 again, and six updates bring the cadence back through 25, 30, 35, 40 and 45. With a draw of 4, the ninth update gives 5 and the tenth gives 4, so even the widest fall reaches its target before the hold ends.

I considered holding a random target until the next draw, which would need no counter. In that case, however, the first draw would replace the default for as long as no other draw follows, and a long workout would settle somewhere between 4 and 39 instead of around 50. A limited hold keeps the default as the resting cadence and makes the random values excursions from it. If a new draw arrives during a hold, it simply replaces the target and restarts the count.

The explicit `Rpm` must not be ramped. The in-workout view model sets it to 0, 15 or 50 to switch pedalling off and on, and it treats any nonzero value as pedalling. A ramp there would delay a deliberate command. While `Rpm` is set I also drop any held random target, because a draw made before the override should not come back after it. Since `lastRpm` is still recorded, clearing an `Rpm` of 15 with averages being saved gives 20 on the next ordinary update, where the present lines give 50.

The very first update needs care, because there is no earlier cadence to ramp from. Starting from 0 would add a slow climb that the mock does not have today. I make `lastRpm` nullable and let `StepRpmTowards` return the target directly when it is null. A console that never randomizes, never has `Rpm` set and always saves averages then still reports 50 from its first update onward, exactly as now.

`ResetAverages` has to clear the new state as well. It already forgets both averages and the peak cadence, so it marks a fresh start, and a climb left over from the previous period would pull the new average down. Setting `lastRpm` to null and the hold count to zero means that the next ordinary update reports the default at once. The base class probably resets when a workout begins, but I would still check that, because otherwise the step from 15 to 50 takes seven updates.

There is one side effect to accept. A random draw now influences up to ten updates plus the way back, so it weighs more in `AverageRpm` than a single sample does today. That is what a real change of pace does to an average, and it follows from the behaviour being asked for. The peak in `maxRpms` still takes the cadence actually reported, not the target, so it stays consistent with the value written to `BitField.Rpm`.

A test should pin the sequence for a forced draw: no two consecutive simulated readings differ by more than 5, the target is held, and the cadence returns to 50. It should also check that an explicit `Rpm` shows on the very next update, that clearing it continues from that value, and that the first update after `ResetAverages` lands directly on its target. `random` and `options` come from outside this method, so such a test probably needs control over the options to decide when a draw happens.

@@ -3,7 +3,9 @@
  * derives speed from cadence times gear or resistance, then calls the base. Each WorkoutTick while
  * Running first recomputes power from that cadence. Power and cadence running averages are written
  * back into bit fields only when saveAvgs is true, and ResetAverages clears them together with the
- * peak cadence.
+ * peak cadence and the state of the cadence simulation. Unless Rpm is set, the cadence moves toward
+ * a target by at most MaxRpmStep per update, and a random target is held for RandomRpmHoldUpdates
+ * updates before the default becomes the target again.
  */
 using System;
 using fenreVio.Mathematics;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// When set, this value is used as the cadence on every update, ahead of any random or
-        /// default cadence.
+        /// default cadence. It applies at once, without a ramp. After it is cleared, the simulated
+        /// cadence continues from the last value used.
         /// </summary>
         public int? Rpm { get; set; }
 
@@ -30,6 +33,35 @@
         /// Highest cadence chosen since the last ResetAverages.
         /// </summary>
         private int maxRpms;
+
+        /// <summary>
+        /// Default target cadence while averages are saved.
+        /// </summary>
+        private const int WorkoutRpm = 50;
+
+        /// <summary>
+        /// Default target cadence while averages are not saved.
+        /// </summary>
+        private const int EasyRpm = 15;
+
+        /// <summary>
+        /// Largest change of the simulated cadence from one update to the next.
+        /// </summary>
+        private const int MaxRpmStep = 5;
+
+        /// <summary>
+        /// Number of updates a random cadence stays the target, including the one that draws it.
+        /// Ten steps are enough to get from WorkoutRpm to the lowest random cadence.
+        /// </summary>
+        private const int RandomRpmHoldUpdates = 10;
+
+        /// <summary>
+        /// Cadence of the previous update, or null when the simulation starts afresh.
+        /// </summary>
+        private int? lastRpm;
+
+        private int heldRpm;
+        private int heldUpdatesLeft;
 
         protected MockAerobicFitProConsoleBase(MockFitProConsoleOptions options, MockEquipmentConsole console = null) 
             : base(options, console)
@@ -68,36 +100,72 @@
             }
         }
 
+        /// <summary>
+        /// Picks the cadence the simulated rider is aiming for on this update.
+        /// </summary>
+        private int ChooseTargetRpm(bool saveAvgs)
+        {
+            // A random cadence is drawn only on randomization ticks. A new draw replaces the
+            // held one and restarts the count.
+            if (options.ShouldChangeSpeed)
+            {
+                heldRpm = random.Next(4, 40);
+                heldUpdatesLeft = RandomRpmHoldUpdates;
+            }
+
+            if (heldUpdatesLeft > 0)
+            {
+                heldUpdatesLeft--;
+                return heldRpm;
+            }
+
+            return saveAvgs ? WorkoutRpm : EasyRpm;
+        }
+
+        /// <summary>
+        /// Moves from the previous cadence toward the target by at most MaxRpmStep. Without a
+        /// previous cadence, the target itself is returned.
+        /// </summary>
+        private int StepRpmTowards(int targetRpm)
+        {
+            if (!lastRpm.HasValue)
+            {
+                return targetRpm;
+            }
+
+            var highest = lastRpm.Value + MaxRpmStep;
+            var lowest = lastRpm.Value - MaxRpmStep;
+            return Math.Max(lowest, Math.Min(highest, targetRpm));
+        }
+
         private void UpdateRpm(bool saveAvgs)
         {
-            int randomRPM;
+            int currentRpm;
 
             if(Rpm.HasValue)
             {
-                randomRPM = Rpm.Value;
-            }
-            else if (options.ShouldChangeSpeed)
-            {
-                // A random cadence is drawn only on randomization ticks. Otherwise the fixed
-                // default is 50 when averages are saved and 15 when they are not.
-                randomRPM = random.Next(4, 40);
+                currentRpm = Rpm.Value;
+                // A random target drawn before the override must not come back after it.
+                heldUpdatesLeft = 0;
             }
             else
             {
-                randomRPM = saveAvgs?50:15;
-            }
-
-            maxRpms = Math.Max(randomRPM, maxRpms);
-            bits.SetValue(BitField.Rpm, randomRPM);
+                currentRpm = StepRpmTowards(ChooseTargetRpm(saveAvgs));
+            }
+
+            lastRpm = currentRpm;
+            maxRpms = Math.Max(currentRpm, maxRpms);
+            bits.SetValue(BitField.Rpm, currentRpm);
             if (saveAvgs)
             {
-                AvgRpms.AddSample(randomRPM);
+                AvgRpms.AddSample(currentRpm);
                 bits.SetValue(BitField.AverageRpm, (int)AvgRpms.CurrentAverage);
             }
         }
 
         /// <summary>
-        /// Derives speed from cadence for each tick. Cadence is chosen by UpdateRpm.
+        /// Derives speed from cadence for each tick. Cadence is chosen by UpdateRpm, so speed
+        /// follows the same gradual changes.
         /// </summary>
         protected override void UpdateInfo(bool saveAvgs)
         {
@@ -129,13 +197,16 @@
         }
 
         /// <summary>
-        /// Power and cadence averages and peak cadence are cleared here.
+        /// Power and cadence averages and peak cadence are cleared here. The cadence simulation
+        /// starts afresh, so the next simulated cadence is its target, without a ramp.
         /// </summary>
         protected override void ResetAverages()
         {
             AvgWatts.Reset();
             AvgRpms.Reset();
             maxRpms = 0;
+            lastRpm = null;
+            heldUpdatesLeft = 0;
             base.ResetAverages();
         }
     }
